The rules for running the two on-screen sequences in Countdown are written out twice. PlayCountdown and PlayTimesUp each carry their own copy of the overlap refusal, with the same error text, and their own copy of adding the callback and starting the sequence if it is idle. A fix to one copy can easily miss the other, and the two would then behave differently. Each rule should exist in one place and serve both sequences. Callers must notice nothing: same method names and parameters, same error message, same order of clip, callback and start.

PlayCountdown and PlayTimesUp are the same procedure with the two Animation objects swapped. Each first looks at the other sequence's mIsPlaying, and if it is set logs "ERROR: ANOTHER ANIMATION IS ALREADY PLAYING!!" and returns. Each then adds inEventHandler to mCallbacks, and if its own sequence is idle raises its own flag and starts ProcessAnimation on it. Only the field names differ between the copies, and that is an easy thing to get wrong when someone edits one and pastes it into the other.

The steps that really belong to one sequence are few. The countdown has its _CountdownClip, played through SnChannel between the refusal and the callback being added. The times-up method has something after the start, which its comment says is set on every accepted call. Those should stay visible in the public methods, and the rest should be shared.

I want two small private helpers rather than one. A single method taking the sequence to play and the sequence to check against looks tempting, but the clip sits between the two halves of PlayCountdown. Putting everything in one helper would mean playing the clip after the sequence starts, or playing it before knowing whether the request is refused, or passing the clip in as an argument that only one caller uses. Splitting at the point where the clip plays keeps the present order without any of that.

The first helper, RefuseIfPlaying, takes the other sequence. It returns false when that sequence is idle, and otherwise logs the existing message and returns true so the caller can leave. The name says that it does more than answer a question, since it also logs. The second, StartOrJoin, takes the sequence and the callback: it adds the callback, and only if the sequence is idle does it raise the flag and start the coroutine. Both take an Animation directly, which is enough because the flag lives on that object. An enum or a lookup of sequences would be more machinery than two fields deserve.

The order inside StartOrJoin matters and has to be kept exactly. StartCoroutine runs the enumerator up to its first yield before it returns, so a sequence with nothing to wait for can probably finish inside that call. If the callback were added afterwards it would miss its own run, and if the flag were raised afterwards it could stay up after the run had ended. Callback first, flag second, coroutine last is what both methods do today, and I will put a short comment on it because the reason is not obvious from the code.

Take a countdown in progress, so _CountdownAnim.mIsPlaying is true, and a call to PlayTimesUp. At present the guard logs the error and returns before mCallbacks is touched. With the helper, RefuseIfPlaying(_CountdownAnim) finds the flag true, logs the same text and returns true, and PlayTimesUp returns at the same point. The callback is dropped either way and the times-up flag stays false. The logged stack trace gains one frame, which is the only trace of the restructuring in the console.

Now take both sequences idle with mCallbacks empty, and PlayCountdown called twice in a row with a countdown that waits on its elements. Today the first call leaves one callback in the list, sets the flag to true and starts one coroutine; the second leaves two callbacks and starts nothing. StartOrJoin(_CountdownAnim, inEventHandler) gives the same counts, one then two callbacks and a single coroutine. The clip, if assigned, is still played on both calls, because that step stays in PlayCountdown ahead of the helper.

The public surface has to hold still. A test script reaches these methods through SendMessage with the strings "PlayCountdown" and "PlayTimesUp" and a Countdown.EventDelegate, so a rename would compile and only fail at run time. Names and parameters therefore stay as they are, and the helpers are private. The serialized fields are untouched as well, so whatever is set on them in scenes or prefabs keeps its meaning.

The summary on mIsPlaying needs attention too. It says that the flag is set by PlayCountdown or PlayTimesUp and that each Play method checks the other's flag. Once the helpers do that work, the text would send a reader to the wrong place, so it should name the methods that now set and read the flag. The part about the flag being cleared when the coroutine ends still applies.

A test should pin the symmetry, since that is what the sharing is meant to guarantee. For each sequence in turn: a request while the other runs logs the one error and never fires its callback; a second request for the same sequence starts no second run, and both callbacks fire when the first one ends. A further case with an empty _Elements array would guard the order in StartOrJoin, by checking that the callback fires and that the sequence can be requested again afterwards.

@@ -23,8 +23,8 @@
     [Serializable] public class Animation
     {
         /// <summary>
-        /// Set by PlayCountdown or PlayTimesUp before the coroutine starts and cleared when it
-        /// ends; each Play method checks the other sequence's flag to refuse overlap.
+        /// Set by StartOrJoin before the coroutine starts and cleared when it ends; each Play
+        /// method passes the other sequence to RefuseIfPlaying, which reads it to refuse overlap.
         /// </summary>
         internal bool mIsPlaying = false;
         public float _AnimTimePerElement;
@@ -126,6 +126,41 @@
             }
         }
     }
+
+    /*!
+    @brief Refuse a request while the other sequence is running
+    
+    @param inOther Sequence that must not be playing
+    @return True, after logging an error, if inOther is playing
+    */
+    private bool RefuseIfPlaying(Animation inOther)
+    {
+        if (!inOther.mIsPlaying)
+        {
+            return false;
+        }
+
+        Debug.LogError("ERROR: ANOTHER ANIMATION IS ALREADY PLAYING!!");
+        return true;
+    }
+
+    /*!
+    @brief Add a callback to a sequence and start the sequence if it is idle
+    
+    @param inAnim Sequence to start or join
+    @param inEventHandler Callback method
+    */
+    private void StartOrJoin(Animation inAnim, EventDelegate inEventHandler)
+    {
+        // The callback and the flag must be in place before StartCoroutine, which can run a
+        // sequence without elements to its end before returning.
+        mCallbacks.Add(inEventHandler);
+        if (!inAnim.mIsPlaying)
+        {
+            inAnim.mIsPlaying = true;
+            StartCoroutine(ProcessAnimation(inAnim));
+        }
+    }
     #endregion // INTERNAL METHODS
 
     #region PUBLIC METHODS
@@ -141,9 +176,8 @@
     */
     public void PlayCountdown(EventDelegate inEventHandler)
     {
-        if (_TimesUpAnim.mIsPlaying)
-        {
-            Debug.LogError("ERROR: ANOTHER ANIMATION IS ALREADY PLAYING!!");
+        if (RefuseIfPlaying(_TimesUpAnim))
+        {
             return;
         }
         
@@ -154,12 +188,7 @@
             SnChannel.Play(_CountdownClip, "SFX_Pool", true);
         }
         
-        mCallbacks.Add(inEventHandler);
-        if (!_CountdownAnim.mIsPlaying)
-        {
-            _CountdownAnim.mIsPlaying = true;
-            StartCoroutine(ProcessAnimation(_CountdownAnim));
-        }
+        StartOrJoin(_CountdownAnim, inEventHandler);
     }
 
     /*!
@@ -169,19 +198,12 @@
     */
     public void PlayTimesUp(EventDelegate inEventHandler)
     {
-        if (_CountdownAnim.mIsPlaying)
-        {
-            Debug.LogError("ERROR: ANOTHER ANIMATION IS ALREADY PLAYING!!");
+        if (RefuseIfPlaying(_CountdownAnim))
+        {
             return;
         }
         
-        mCallbacks.Add(inEventHandler);
-
-        if (!_TimesUpAnim.mIsPlaying)
-        {
-            _TimesUpAnim.mIsPlaying = true;
-            StartCoroutine(ProcessAnimation(_TimesUpAnim));
-        }
+        StartOrJoin(_TimesUpAnim, inEventHandler);
 
         // Set on every accepted call, including calls that only add a callback, so
         // BackgroundAudio's next Update plays the times-up clip.
